When the 4101 case upload is refused with an error containing "相同病例", it is sent again immediately, up to 10001 calls in a row. There is no pause between calls and no limit on how long this may take, so the upload can be stuck for a very long time while it floods the service. A plug built on GzOrgYbPlug should be able to choose how many times to resend, how long to wait between sends, and how long to keep trying overall. Plugs that choose nothing must behave exactly as today, and the last refusal must still reach the caller unchanged.

The 4101 upload calls the service inside a while loop. After each call it looks at the returned YBException: no exception ends the loop, an exception whose message lacks "相同病例" ends it, and a counter above 10000 ends it. Anything else goes straight round again with the same data. That one condition holds the whole retry policy, and every number in it is fixed.

The arithmetic shows why that is awkward. The counter n is raised before the call, so it is 1 after the first call and the test n > 10000 first succeeds at 10001. If each call takes one second and the service keeps giving the same refusal, the loop runs for 10001 seconds, roughly two hours and three quarters. If calls are fast, the same code instead fires thousands of requests back to back. Neither is something a plug can influence today.

I don't want to settle this by picking a smaller constant. The large number suggests that repeated sending is expected to get through eventually, and nothing in the loop tells me how many tries that normally takes. Cutting it for everybody could turn uploads that now succeed late into failures. So the present values stay as defaults and the policy becomes something a plug can set.

GuiZhouInpatientPlug and GzOrgYbMzYdPlug both derive from GzOrgYbPlug, so the natural place for the choice is a set of protected virtual properties. An override in a derived plug is picked up by the base upload method through ordinary dispatch, and no signature has to change. Extra parameters on the upload method would push the decision onto whoever calls it, and a key in the case dictionary would mix a client setting with patient data.

I need three settings because they answer different questions. SameCaseRetryLimit4101 bounds the number of resends, SameCaseRetryInterval4101 sets the pause between them, and SameCaseRetryTimeLimit4101 bounds the whole effort. A count alone doesn't bound the time when the service is slow, and a time limit alone doesn't hold down the request rate when it is fast. The names carry 4101 so that nobody takes them for a policy covering other service calls.

The limit counts resends after the first call, which makes zero a meaningful value: send once and accept the refusal. With the default of 10000 the helper refuses when callCount > 10000, which is the same comparison as now. After call 10000 another send is allowed, and after call 10001 it is not. I have to keep that boundary exact, since an off-by-one here would quietly change what existing plugs get.

The interval defaults to TimeSpan.Zero, and in that case I skip Thread.Sleep altogether rather than calling it with zero. A negative interval is treated as zero too. That matters because minus one millisecond means an infinite wait to Thread.Sleep, and a careless override shouldn't hang the upload. Normalising the value once before the loop also keeps the time calculation and the sleep in agreement.

The time limit is a nullable TimeSpan, with null meaning none, so the default needs no magic large number. I measure with Stopwatch rather than by subtracting DateTime.Now values, because a clock correction on the workstation could otherwise shorten or stretch the limit. The stopwatch starts just before the loop, so time spent assembling the payload doesn't count against it.

The check must include the pending pause. If only the elapsed time were compared, the code could sleep and then start a call after the limit had passed. I therefore pass elapsed time plus the wait to the helper and require the result to be strictly below the limit. A zero limit consequently means no resend. The limit governs when a call may start; it can't interrupt one that is already running, and the property's comment should say so.

Take a plug with an interval of two seconds, a time limit of eight seconds and the default count, against a service that always refuses after one second. The first call ends at 1 and the next may start at 3. That one ends at 4 and the next may start at 6. The third ends at 7, and a fourth would start at 9, which isn't below 8, so the loop stops after three calls and seven seconds. The present loop makes 10001 calls for the same service.

With a limit of 3, the same two-second interval and no time limit, calls start at 0, 3, 6 and 9 seconds, and the fourth refusal is final. A service that accepts the second call finishes after two calls under either version; the only difference is the two-second pause before it. An error without "相同病例" still ends the loop after the call that returned it, whatever the settings are, because that test comes before any question about retries.

When the retries run out, the exception variable still holds the last refusal, and the comment directly after the loop already says a remaining exception is thrown as is. I leave that alone. Rewording it to mention the number of attempts would be friendlier, but it would alter a text that callers receive today and mean building a new YBException that might lose what the service error carries.

Thread.Sleep blocks the calling thread. The loop is already synchronous and blocks through every call, so a pause doesn't introduce a new kind of waiting, though a plug that probably runs on a user interface thread should choose a short interval together with a time limit. Making the path asynchronous would reach well beyond this loop, so I don't attempt it. The opening description and the summary of the upload method both need to mention that the retry is adjustable, and the comment above the loop must stop presenting 10001 as a fixed bound.

Tests should pin the defaults first: a stubbed service that always answers "相同病例" gets exactly 10001 calls, and the last exception is the one thrown. Then a derived plug with a limit of 0 should make one call, and one with a limit of 3 should make four. A time limit of zero should also give one call. A negative interval must return promptly. Finally, a different error should stop after one call even with generous settings. Keeping the decision in a small helper that takes the count and the planned start time makes those boundaries easy to read, even though the tests would go through the upload itself.

@@ -2,15 +2,18 @@
  * Builds and sends the 4101 case-cost upload, then records the upload id and time on the detail
  * object. The upload method copies case fields into a flat form keyed by lowercase names and reads
  * charge-item levels from a JSON property. It maps outpatient diagnoses, diagnoses, fee lines and
- * surgeries into lists of dictionaries. It then calls the service in a retry loop, turns failures
- * into YBException and stores the returned id. BuildCaseCostDetail is a separate check that throws
+ * surgeries into lists of dictionaries. It then calls the service in a retry loop whose length and
+ * pace a derived plug can set, turns failures into YBException and stores the returned id.
+ * BuildCaseCostDetail is a separate check that throws
  * when the detail is null or either of two case fields is blank.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RenneZa.His.Common;
@@ -24,8 +27,45 @@
     public partial class GzOrgYbPlug : YBBase
     {
         /// <summary>
+        /// How many times a 4101 upload refused with "相同病例" is sent again after the first
+        /// call. Zero or less makes the first refusal final.
+        /// </summary>
+        /// <remarks>
+        /// The default of 10000 allows 10001 calls in all.
+        /// </remarks>
+        protected virtual int SameCaseRetryLimit4101
+        {
+            get { return 10000; }
+        }
+
+        /// <summary>
+        /// Pause between a "相同病例" refusal and the next 4101 call. Zero or less sends the next
+        /// call at once, which is the default.
+        /// </summary>
+        /// <remarks>
+        /// The pause blocks the calling thread, just as the service call itself does.
+        /// </remarks>
+        protected virtual TimeSpan SameCaseRetryInterval4101
+        {
+            get { return TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Time after the first 4101 call from which no further call is started. Null, the
+        /// default, sets no time limit.
+        /// </summary>
+        /// <remarks>
+        /// A call that is already running is not interrupted, so the upload can end later.
+        /// </remarks>
+        protected virtual TimeSpan? SameCaseRetryTimeLimit4101
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Fills UploadId and UploadTime on success; any failure reaches the caller as a
-        /// YBException.
+        /// YBException. The SameCaseRetry properties decide how long a "相同病例" refusal is
+        /// retried before it counts as a failure.
         /// </summary>
         private void UploadCaseCostDetail4101(YBUploadCostDetail uploadCostDetail)
         {
@@ -210,16 +250,32 @@
                 var apiCode = "4101";
                 bool isLoop = false;
                 int n = 0;
-                // Repeats the call only while the error text contains the marker checked below.
-                // Because n is raised before each call and the loop stops once n exceeds 10000,
-                // there are at most 10001 calls.
+                // A negative interval counts as zero; Thread.Sleep would take -1 ms as "forever".
+                var retryWait = SameCaseRetryInterval4101;
+                if (retryWait < TimeSpan.Zero)
+                {
+                    retryWait = TimeSpan.Zero;
+                }
+                var watch = Stopwatch.StartNew();
+                // Repeats the call only while the error text contains the marker checked below and
+                // the retry settings allow another call. With the default settings there are at
+                // most 10001 calls, one directly after the other.
                 while (!isLoop)
                 {
                     n++;
                     exception = CallService(context, apiCode, "1101010101", data, ref result, uploadCostDetail.YBProperties["fixmedins_code"].ToString(), false, "", false);
-                    if (exception == null || !exception.Message.Contains("相同病例") || n > 10000)
+                    if (exception == null || !exception.Message.Contains("相同病例"))
                     {
                         isLoop = true;
+                    }
+                    else if (!CanRetrySameCase4101(n, watch.Elapsed + retryWait))
+                    {
+                        // No retries left: exception keeps the last refusal.
+                        isLoop = true;
+                    }
+                    else if (retryWait > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(retryWait);
                     }
                 }
                 // After the loop, a remaining exception (other error, or the last retry) is thrown
@@ -254,6 +310,24 @@
         }
 
         /// <summary>
+        /// Tells whether one more 4101 call may follow a "相同病例" refusal.
+        /// </summary>
+        /// <param name="callCount">Calls made so far, the first one included.</param>
+        /// <param name="nextCallStart">
+        /// When the next call would start, measured from the first one and with the pause included.
+        /// </param>
+        private bool CanRetrySameCase4101(int callCount, TimeSpan nextCallStart)
+        {
+            // The first call is not a retry, so a limit of 0 stops here after one call.
+            if (callCount > SameCaseRetryLimit4101)
+            {
+                return false;
+            }
+            var timeLimit = SameCaseRetryTimeLimit4101;
+            return timeLimit == null || nextCallStart < timeLimit.Value;
+        }
+
+        /// <summary>
         /// Throws a plain Exception when detail is null or when either case field is blank.
         /// </summary>
         public override void BuildCaseCostDetail(YBUploadCostDetail detail)
